Dragging the right edge of a wrapping column does not snap, but dragging a head word does. Word offsets land on a 10-unit horizontal grid unless Shift is held, while the column edge stops at whatever fractional X the mouse gives. After a resize, words and edge no longer line up, and in right-to-left mode, where offsets count from the right edge, the shifted origin puts every word off the grid. The edge should snap the same way, with Shift turning it off. Snapping must never let the edge cut into a chain's minimum width.

Today ResizeCore takes the resize point's current X, adds the drag offset and clamps the result from below. The lower limit is the largest ColumnOffset.X plus MinWidth over all chains, plus c_fHorizontalPadding. It moves the resize point there, relays out, and returns the vector that MoveTo reports. The keysDown argument arrives, but nothing reads it. MoveWords snaps both the head word's Y and its column offset X unless Shift is held, and X snaps with DiagramShapeUtility.SnapValue to c_fHorizontalGridWidth. Only the edge escapes the grid, and that is why the two gestures feel different.

I want the same rule for the edge. Without Shift, the proposed X snaps to c_fHorizontalGridWidth through the SnapValue call MoveWords already uses, so the two gestures round the same way, probably to the nearest grid line. With Shift, the value passes through as it does today. Every rectangle LayoutColumn builds starts at the origin, and fChainMaxX is the resize point's X. So snapping the absolute X snaps the width too. In right-to-left mode this matters more. Chain offsets count from the right edge there, so a whole-grid width keeps the mirrored left positions on the grid as well.

The part that needs care is the minimum. If I snap first and then clamp to the plain minimum, the edge can land on a non-grid value whenever the minimum wins, and then the snap is lost. If I clamp first and snap after, rounding to the nearest line can pull the edge back inside a chain's minimum width. So when snapping is on, I round the minimum itself up to the next grid line with Math.Ceiling over the grid width, and then take the larger of that and the snapped X. Both candidates then sit on the grid, and neither can be less than the chains need. With Shift held, the minimum stays exactly as it is today, so a free resize can still reach the tightest fit.

I put the minimum in a small private helper that takes a flag for snapping, instead of inlining the ceiling arithmetic in ResizeCore. That gives the example a place in a summary comment and keeps ResizeCore readable. I leave SetWidthCore alone. It is a programmatic width setter that only moves the resize point, and forcing a grid there would change what callers who set an exact width get back. I also keep the grid constant rather than adding a public setting. A setting would either have to live in the snapshot, which changes a stored format, or quietly reset when a snapshot is restored.

For a worked example, take one chain at X 10 with MinWidth 80 and another at X 0 with MinWidth 120. The largest need is 120, so today the edge can't go left of 125. Dragging from 200 by +23 gives 223 today. With the change and no Shift, it probably gives 220. Dragging down to 122 gives 125 today. Without Shift it now gives 130: the minimum 125 rounds up to 130, and the snapped 120 loses to it. With Shift held it still gives 125. In each case the value ResizeCore returns is the real movement, 20 instead of 23 in the first case, so the returned vector matters more than before.

One subtle point is how the caller feeds offsets. If a caller passed tiny per-move deltas and ignored the returned vector, a snapped edge could get stuck, because 242 rounds back to 240 every time. MoveWords already snaps against its current offset in the same way. ResizeCore also returns the applied change rather than the requested one. Together these suggest the drag code probably keeps the unapplied remainder or passes an offset measured from the drag start. I still have to check the drag handler before counting on that. Either way, the new behaviour matches what head-word drags already do.

Some edge cases stay as they are. A column built with an odd width, such as 237 from an import, is not snapped until someone resizes it. The first drag then jumps to a grid line, which is expected. The Max over chains still throws when there are no chains, as before. I keep that behaviour and the comment about it, because the task is about snapping and not about empty columns. Floating-point rounding in the ceiling is harmless, since MinWidth comes from measured text and only the direction of rounding matters.

Some comments become false and need fixing. The example in ResizeCore claims the edge can't go left of 125, which now holds only with Shift. The note on the returned vector mentions only clamping, and it should mention snapping too. The class header lists which actions rerun the layout, and it should now say that moves and resizes snap unless Shift is held. I also give the grid constant a short summary, because it now governs the edge as well as word offsets.

Tests should pin down these cases: a non-Shift resize whose target lies between grid lines ends on a grid line; a Shift resize keeps the exact X; a drag below the minimum ends at the minimum rounded up to the grid, or at the exact minimum with Shift. The returned vector should equal the real change in the resize point's X, and in right-to-left mode a snapped width should leave head words that were placed on the grid on the grid after layout.

@@ -5,7 +5,8 @@
  * positions are mirrored from the right edge. It wraps a word when it would cross the edge and
  * pushes later chains down so they don't overlap. It then rebuilds the bounds, the resize point
  * and the drawing parts. Dragging words can split or join chains. A word rendering change, a move
- * or a resize reruns the layout.
+ * or a resize reruns the layout. Moving a head word and dragging the right edge both snap to a
+ * horizontal grid unless Shift is held.
  */
 using System;
 using System.Collections.Generic;
@@ -207,16 +208,25 @@
             //  column offset it was given and the minimum width needed to fill
             //  and accept the largest of those as our minimum width in the X-axis.
             var fNewX = m_resizePoint.CurrentLocation.X + vectOffset.X;
+
+            var bSnapToGrid = !keysDown.HasFlag(DiagramKey.Shift);
+            if (bSnapToGrid)
+            {
+                // Snapped to the horizontal grid unless Shift is held, the same way head words
+                // snap when they are moved. The left edge is always at 0, so this snaps the width.
+                fNewX = DiagramShapeUtility.SnapValue(fNewX, c_fHorizontalGridWidth);
+            }
+
             // Example: chains at X 10 with MinWidth 80 and at X 0 with MinWidth 120 give 120, so
-            // the edge can't go left of 125. Max throws if there are no chains.
-            var fMinXDistance = m_listChains.Select(x => x.ColumnOffset.X + x.MinWidth).Max();
-            fNewX = Math.Max(fMinXDistance + c_fHorizontalPadding, fNewX);
+            // the edge can't go left of 125 with Shift held, or of 130 when snapping.
+            fNewX = Math.Max(GetMinimumRightEdge(bSnapToGrid), fNewX);
 
             Vector vectChange = m_resizePoint.MoveTo(new Point(fNewX, m_rectBounds.Top));
 
             LayoutColumn(false);
 
-            // The vector MoveTo reports, which may differ from vectOffset after clamping.
+            // The vector MoveTo reports, which may differ from vectOffset after snapping or
+            // clamping.
             return vectChange;
         }
 
@@ -477,7 +487,30 @@
             return fShiftX > c_fHorizontalPadding;
         }
 
+        /// <summary>
+        /// The smallest X the resize point may take: the largest sum of a chain's column offset
+        /// and its minimum width, plus the padding. When bSnapToGrid is set, the value is rounded
+        /// up to the next grid line, so a snapped edge never cuts into a chain. Example: a largest
+        /// need of 120 gives 125, or 130 when snapping.
+        /// </summary>
+        private double GetMinimumRightEdge(bool bSnapToGrid)
+        {
+            // Max throws if there are no chains.
+            var fMinRightEdge = m_listChains.Select(x => x.ColumnOffset.X + x.MinWidth).Max() + c_fHorizontalPadding;
+
+            if (bSnapToGrid)
+            {
+                fMinRightEdge = Math.Ceiling(fMinRightEdge / c_fHorizontalGridWidth) * c_fHorizontalGridWidth;
+            }
+
+            return fMinRightEdge;
+        }
+
         private const double c_fHorizontalPadding = 5;
+
+        /// <summary>
+        /// Grid for head word column offsets and for the right edge, used unless Shift is held.
+        /// </summary>
         private const double c_fHorizontalGridWidth = 10;
         private readonly LinkedList<WrappingColumnChain> m_listChains;
         private readonly ResizePoint m_resizePoint;
